Tooltips for buttons near the edge of the screen can end up partly or wholly out of sight. The panel always goes to the side the button asks for, even when that side lies beyond what the main camera shows, so the player cannot read the text. A docked tooltip that would leave the view should appear on the opposite side of its button instead, vertically and horizontally alike. If the opposite side does not fit either, it should stay where the button asked. Undocked directions, and scenes without a main camera, should behave as they do today.

The show handler makes the panel visible, gives it the text and a depth, then works out panelX and panelY from the button's dock settings and writes them straight into the panel's transform. At no point does it ask whether the resulting rectangle is somewhere the player can see. A button in the top row that asks for Top gets its tooltip above itself, whether or not there is any screen left above it.

The geometry follows from the formulas. Top places the panel at the button's y plus its height, and Bottom places it at the button's y minus the panel's height, so a panel's position is its lower edge and it grows upwards. LeftOut subtracts the panel's width from the button's x, so horizontally the position is the left edge and the panel grows to the right. That means a panel covers the span from its position to its position plus its size on each axis, which is all I need to test it against the view.

Take a camera that shows y from -5 to 5, and a button at y 4 with height 1 that docks to Top with a panel 1.5 high. Today panelY is 5, the panel spans 5 to 6.5, and the player sees none of it. With the new check, that span fails against the top of the view, the opposite position is 2 * 4 + 1 - 1.5 - 5 = 2.5, and the panel spans 2.5 to 4. That fits and is exactly where Bottom would have put it, since 4 - 1.5 is also 2.5.

The opposite side could be written out in each dock branch, pairing every formula with its counterpart. That repeats the arithmetic and makes it easy to pair the wrong two. Mirroring the panel about the middle of the button gives the same answer with one expression: twice the button's start, plus the button's size, minus the panel's size, minus the panel's start. It turns Top into Bottom and LeftOut into a panel that begins at the button's right edge. An inner dock becomes the other inner dock too, so a tooltip lined up with the button's edges stays lined up. The branches can keep computing what the button asks for, and one helper serves both axes.

The other candidate is clamping, which slides the panel back until it is inside. I decide against it because a clamped Top tooltip slides down over its own button. Covering the button hides what the tooltip describes and might even disturb the hover state, depending on how the mouse is tested, which I would have to check. Mirroring keeps the relation to the button that the dock setting expresses. When neither side fits, I leave the panel on the requested side, because there is no better placement to offer and the author's choice is at least predictable.

Horizontally the same rule applies independently. With a view from x -8 to 8, a button at x 6 of width 2 and a panel 3 wide, LeftIn gives 6 today and the panel runs to 9, one unit past the edge. Mirrored, it starts at 12 + 2 - 3 - 6 = 5 and ends at 8, which counts as fitting because touching the edge is allowed. A button in a corner can therefore swap on both axes in a single show event, or on only one of them.

An axis without a dock has to be left alone. The handler clears LockVertical and LockHorizontal on every show, and a dock sets its own lock again, so after the branches the locks say which coordinates came from a dock. The undocked coordinate is still its initial 0, and the panel probably positions itself on that axis by other means, such as following the mouse. Mirroring that 0 about the button would invent a value nobody asked for, so I check each lock before adjusting its axis.

For the bounds I use Camera.main and ViewportToWorldPoint on the two opposite corners, at the panel's own distance from the camera. An orthographic camera gives the same x and y at any distance, while a perspective one needs the distance to be right, so I derive it from the panel's z. This assumes the camera looks along the z axis without being rotated, which is probably so for an interface laid out in x and y with z as depth. If no camera carries the main tag, Camera.main is null and the requested position is used as it is now. It still has to be checked that the camera drawing the buttons is the main one in every scene.

The z value, three less than the button's, is written twice today, once for Depth and once for the position. The bounds need it a third time, so I give it one local, which keeps all three in agreement. Several comments describe the dock positions as final results, and they need to speak of what the button asks for instead. The managers that register this handler call its constructor without arguments, and nothing here touches that.

A test should pin down the top row case above, the same case with Bottom at the lower edge, and a horizontal swap on each side. It should also cover a tooltip that fits and must not move, one that touches the edge exactly, and one too large for either side, which must stay put. An undocked axis should stay at 0, and a scene with no main camera should yield the requested position. The bounds are read once per show event, so a camera that moves while a tooltip is up does not reposition it until the next one; that seems acceptable for something so short-lived.

@@ -1,8 +1,9 @@
     /// <summary>
     /// Shows and hides one shared tooltip panel for buttons. The panel is created hidden in the
     /// constructor and reused. A show event with text fills it, sets its depth from the button and
-    /// docks it by the button's vertical and horizontal dock settings, while empty text or a hide
-    /// event hides it.
+    /// docks it by the button's vertical and horizontal dock settings. A docked side that would
+    /// leave the main camera's view is swapped for the opposite side when that one fits. Empty
+    /// text or a hide event hides it.
     /// </summary>
     public class MouseOverHandler : GameEventHandler
     {
@@ -25,36 +26,37 @@
             {
                 mouseOverPanel.Visible = true;
                 mouseOverPanel.Text = _event.text;
-                // Three less than the button's z, matching the z used for the position below.
-                mouseOverPanel.Depth = _event.button.transform.position.z - 3;
+                // Three less than the button's z, shared by the depth, the view check and the position.
+                float panelZ = _event.button.transform.position.z - 3;
+                mouseOverPanel.Depth = panelZ;
                 // Both locks are cleared on every show and set again only by a matching dock, so a
                 // button with no dock leaves them false.
                 mouseOverPanel.LockVertical = false;
                 mouseOverPanel.LockHorizontal = false;
 
-                //set available dock locations
+                //set the dock location the button asks for, it is checked against the view further down
                 float panelY = 0;
                 // A side with no matching dock keeps 0 for that coordinate.
                 float panelX = 0;
                 if (_event.button.ToolTipVerticalDock == ToolTipVDock.Top)
                 {
                     mouseOverPanel.LockVertical = true;
-                    // Top puts the tooltip just above the button; Bottom hangs it below. For a
-                    // button at y 2 with height 1, Top gives y 3.
+                    // Top asks for a place just above the button; Bottom for one below. For a
+                    // button at y 2 with height 1, Top asks for y 3.
                     panelY = _event.button.transform.position.y + _event.button.Height;
                 }
 
                 if (_event.button.ToolTipVerticalDock == ToolTipVDock.Bottom)
                 {
                     mouseOverPanel.LockVertical = true;
-                    // A button at y 2 with a panel 1.5 high puts the tooltip at y 0.5.
+                    // A button at y 2 with a panel 1.5 high asks for y 0.5.
                     panelY = _event.button.transform.position.y - mouseOverPanel.Height;
                 }
 
                 if (_event.button.ToolTipHorizontalDock == ToolTipHDock.LeftOut)
                 {
                     mouseOverPanel.LockHorizontal = true;
-                    // With the button at x 4 and width 3 and a panel 2 wide, LeftOut gives 2,
+                    // With the button at x 4 and width 3 and a panel 2 wide, LeftOut asks for 2,
                     // LeftIn 4, RightIn 5 and RightOut 7.
                     panelX = _event.button.transform.position.x - mouseOverPanel.Width;
                 }
@@ -77,8 +79,31 @@
                     panelX = _event.button.transform.position.x + _event.button.Width;
                 }
 
-                //set location to top of label
-                mouseOverPanel.transform.position = new UnityEngine.Vector3(panelX , panelY , _event.button.transform.position.z - 3);
+                //swap docked sides that would leave the view
+                UnityEngine.Camera view = UnityEngine.Camera.main;
+                if (view != null)
+                {
+                    // The corners are taken at the panel's own distance from the camera.
+                    float distance = panelZ - view.transform.position.z;
+                    UnityEngine.Vector3 viewMin = view.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, distance));
+                    UnityEngine.Vector3 viewMax = view.ViewportToWorldPoint(new UnityEngine.Vector3(1, 1, distance));
+
+                    // Only a docked side is locked; an undocked coordinate is left alone.
+                    if (mouseOverPanel.LockVertical)
+                    {
+                        panelY = KeepInView(panelY, mouseOverPanel.Height,
+                            _event.button.transform.position.y, _event.button.Height, viewMin.y, viewMax.y);
+                    }
+
+                    if (mouseOverPanel.LockHorizontal)
+                    {
+                        panelX = KeepInView(panelX, mouseOverPanel.Width,
+                            _event.button.transform.position.x, _event.button.Width, viewMin.x, viewMax.x);
+                    }
+                }
+
+                //set final location
+                mouseOverPanel.transform.position = new UnityEngine.Vector3(panelX , panelY , panelZ);
             }
             else
             {
@@ -87,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the panel starts along one axis: the requested place, or the opposite side
+        /// of the button when only that side lies inside the view.
+        /// </summary>
+        private static float KeepInView(float panelStart, float panelSize, float buttonStart, float buttonSize, float viewStart, float viewEnd)
+        {
+            if (FitsInView(panelStart, panelSize, viewStart, viewEnd))
+            {
+                return panelStart;
+            }
+
+            // Mirrored about the middle of the button, which turns each dock into its opposite.
+            float mirroredStart = 2 * buttonStart + buttonSize - panelSize - panelStart;
+            if (FitsInView(mirroredStart, panelSize, viewStart, viewEnd))
+            {
+                return mirroredStart;
+            }
+
+            // Neither side fits, so the button's own choice stands.
+            return panelStart;
+        }
+
+        private static bool FitsInView(float start, float size, float viewStart, float viewEnd)
+        {
+            return start >= viewStart && start + size <= viewEnd;
+        }
+
         public virtual void ProcessGameEvent(HideMouseOverButtonEvent _event)
         {
             mouseOverPanel.Visible = false;
